The pause menu can only be opened by tapping the on-screen pause button, and once it is up the only way to move around it is by tapping its images. On Android the hardware back button does nothing at all: it neither pauses the game nor leaves the options or confirmation panel. Players expect back to pause during play, step back from a sub-panel to the main panel, and resume from the main panel. Add this behaviour, and let it be switched off from the inspector for scenes that handle the back key themselves.

Right now `Update` loops over the active touches and, when one of them hits `knopka` while `paused` is false, sets `Time.timeScale` to 0 and raises `paused` and `menuon`. That is the only way into the menu. Every later change of state happens inside `OnGUI` through invisible `GUI.Button` rects: Resume clears `menuon` and `paused` and sets timeScale back to 1, the options panel's BACK button clears `optionsOn` and sets `menuon`, and the confirmation panel's No button clears `confirmOn` and sets `menuon`. Nothing in the class reads a key, so the Android back button, which Unity reports as `KeyCode.Escape`, has no effect anywhere.

The effect on a phone is easy to work out. Press back during play and the game carries on, even though that is the usual gesture to pause. Open the options panel, press back, and you stay on the options panel with timeScale at 0. The only way out is to find the BACK image. The same applies on the confirmation panel. The menu works, but it ignores the one physical control every Android player reaches for.

What I want is a back key that mirrors what the tappable buttons already do. During play it opens the menu exactly as a tap on `knopka` does. On the options or confirmation panel it returns to the main panel, the same as BACK or No. On the main panel it resumes, the same as Resume. I also want a public bool, on by default, so a scene whose own scripts already consume Escape can turn this off in the inspector. The existing `GameObject` setup creates the component with `Add<pmenu>` and only assigns `knopka`. A default of true therefore gives such scenes the new behaviour without touching their setup code.

The natural way to keep the key and the buttons in agreement is to stop duplicating the state changes. Three small methods come out of the code that is already there. One opens the menu: timeScale 0, `paused` and `menuon` true, taking over the body of the touch branch in `Update` along with its comment about `Update` and `OnGUI` still running at timeScale 0. One resumes. One shows the main panel. The Resume button, the options BACK button and the confirmation No button then call these instead of setting flags inline. A fourth method decides what back means for the current state. I considered adding the Escape check straight into `OnGUI` as an `Event` test. But `OnGUI` runs several times per frame, once per event type, and it only draws when a panel flag is set. `Input.GetKeyDown` in `Update` fires once per press and does not depend on timeScale, so it works while the game is frozen.

When I pull the resume logic out, I clear all three panel flags, not just `menuon`. From the Resume button only `menuon` is ever set, so the extra clears change nothing there. The show-main-panel method does the same: it clears `optionsOn` and `confirmOn` and sets `menuon`. That way whichever sub-panel back is pressed from, the invariant the `OnGUI` comment states still holds, with only one of the three flags set at a time.

The back handler checks `paused` first. If the game is not paused it opens the menu. Otherwise, if `optionsOn` or `confirmOn` is set it shows the main panel, and otherwise, if `menuon` is set, it resumes. The order matters because `paused` stays true on every panel. Only resuming clears it.

Timescale needs a look on the confirmation path. Today the Menu button sets timeScale to 1 and `confirmOn`, and the `confirmOn` block puts it straight back to 0 on the same pass. Going back from that panel through the new method leaves timeScale at 0, because the panel already set it and nothing in the method touches it. This matches the existing comment on No, which says the value stays at 0, so that comment remains true. Going back from options does not touch timeScale either, and it is already 0 there.

There is one edge case within a single frame. If a player presses back and taps `knopka` in the same frame while the game is running, the back press would open the menu, and the touch loop would then see `paused` true and skip, which is harmless. The reverse order is worse: if the touch loop ran first and opened the menu, the back handler would see the main panel and immediately resume. To avoid that, I handle Escape first and return from `Update` when it fires, so a frame does only one thing. Restart is another case. `Application.LoadLevel` reloads the scene and the component is rebuilt with fresh flags, so a back press afterwards starts from the unpaused state.

Two comments become false and need fixing. The class header says `Update` only opens the menu and that every later change goes through the invisible GUI buttons. Both parts now need to mention the back key. The summary on `paused` says only Resume clears it. It should say that resuming clears it, from the Resume button or from the back key on the main panel, because the shared resume method is the only place that sets it false.

Here are two concrete traces. Suppose the game is running at timeScale 1 and back is pressed. Today nothing happens and timeScale stays 1. After the change, timeScale becomes 0 and `paused` and `menuon` become true, so the main panel is drawn on the next `OnGUI`. Now suppose the player is on the options panel, with `optionsOn` true, `menuon` false and timeScale 0, and presses back. Today the state does not change. After the change `optionsOn` is false, `menuon` is true and timeScale is still 0. A second press then resumes: all flags are false and timeScale is 1.

The tappable behaviour stays as it was. The rects, textures, quality levels 6, 3 and 1, and the scene names passed to `LoadLevel` are all untouched. The only change to the three buttons is that their flag changes go through the shared methods, and for the flags they set those methods produce the same values. `knopka` keeps its name and type, so the caller that assigns it still compiles.

A play-mode test should cover the whole chain from a running scene. Press Escape and expect timeScale 0 with the main panel up. Press again and expect resume with timeScale 1. Open options through the button, press Escape, and expect the main panel with timeScale 0. Reach the confirmation panel, press Escape, and expect the main panel with timeScale still 0. Finally, with the new bool set to false, Escape should leave every flag and timeScale exactly as it found them.

@@ -1,9 +1,10 @@
 /*
  * Pauses the game when a touch lands on an on-screen button, then runs a three-panel menu in
  * OnGUI. The main panel resumes, reloads the scene, opens quality options, or asks before leaving
- * for the start menu. Update only opens the menu. Every later change happens through invisible
- * GUI.Button rects placed over drawn textures. Of the menuon, optionsOn and confirmOn flags, the
- * one that is set picks the panel to draw.
+ * for the start menu. Update opens the menu from the touch button, and the Escape key (the
+ * Android back button) can also open it and step back through the panels. Every other change
+ * happens through invisible GUI.Button rects placed over drawn textures. Of the menuon, optionsOn
+ * and confirmOn flags, the one that is set picks the panel to draw.
  */
 using UnityEngine;
 
@@ -29,20 +30,27 @@
 		bool menuon = false;
 		/// <summary>
 		/// The paused flag stops further touches from reopening the menu while it is up. Only
-		/// Resume clears it.
+		/// resuming clears it, from the Resume button or from the back key on the main panel.
 		/// </summary>
 		bool paused = false;
 		public int itspu = 1;
+		/// <summary>
+		/// When set, the Escape key (the Android back button) opens the menu during play and steps
+		/// back through the panels while it is up. Turn it off for scenes that use the key themselves.
+		/// </summary>
+		public bool backKeyEnabled = true;
 
     void Update () {
+		// The back key is handled first and ends the frame, so a press and a tap in the same
+		// frame cannot open the menu and then close it again.
+		if(backKeyEnabled && Input.GetKeyDown(KeyCode.Escape)){
+			HandleBackKey();
+			return;
+		}
 		for(int i = 0, l = Input.touchCount; i != l; i++){
 			Touch t = Input.GetTouch(i);
         if (knopka.HitTest(t.position) && !paused ) {
-				// With timeScale at 0, physics and scaled time stop, but Update and OnGUI keep
-				// running, so the menu still answers taps.
-				Time.timeScale = 0.0f;
-				paused = true;
-				menuon = true;
+				OpenMenu();
         }
 		}
 
@@ -59,9 +67,7 @@
 				// Each invisible button covers the part of its texture that the ones drawn after it
 				// leave showing, so a tap goes to the image it lands on.
 				if(GUI.Button (new Rect((Screen.width/2)-25,70,120,70),string.Empty, GUIStyle.none)){
-					menuon=false;
-					paused = false;
-					Time.timeScale=1.0f;
+					ResumeGame();
 				}
 				
 				if(GUI.Button (new Rect((Screen.width/2)-25,140,120,70),string.Empty, GUIStyle.none)){
@@ -102,8 +108,7 @@
 					QualitySettings.SetQualityLevel(1);
 				}
 				if(GUI.Button (new Rect((Screen.width/2)-25,280,120,120),string.Empty, GUIStyle.none)){
-					optionsOn=false;
-					menuon = true;
+					ShowMainPanel();
 				}
 			
 		}
@@ -121,9 +126,43 @@
 				}
 				if(GUI.Button (new Rect((Screen.width/2)+85,200,120,120),string.Empty, GUIStyle.none)){
 					// No returns to the main panel without touching timeScale, which stays at 0.
-					confirmOn=false;
-					menuon=true;
+					ShowMainPanel();
 				}
 		}
 	}
+
+		void OpenMenu(){
+			// With timeScale at 0, physics and scaled time stop, but Update and OnGUI keep
+			// running, so the menu still answers taps and the back key.
+			Time.timeScale = 0.0f;
+			paused = true;
+			menuon = true;
+		}
+
+		void ResumeGame(){
+			menuon=false;
+			optionsOn=false;
+			confirmOn=false;
+			paused = false;
+			Time.timeScale=1.0f;
+		}
+
+		// Leaves timeScale alone: it is already 0 on every panel the main panel is reached from.
+		void ShowMainPanel(){
+			optionsOn=false;
+			confirmOn=false;
+			menuon=true;
+		}
+
+		// The back key does what the visible buttons do: open the menu during play, go back to the
+		// main panel from options or the confirmation panel, and resume from the main panel.
+		void HandleBackKey(){
+			if(!paused){
+				OpenMenu();
+			} else if(optionsOn || confirmOn){
+				ShowMainPanel();
+			} else if(menuon){
+				ResumeGame();
+			}
+		}
 }
